On the reward details screen only custom rewards show their image scaled to fit whole; every other type stays with the layout's scaling, and the user cannot change that. Let a tap on the image switch to the whole picture and a second tap switch back. Custom rewards should stay as they are.

OnStart makes the only decision about scaling that I can see being made here: when ViewModel.Type is RewardType.Custom the inner ImageView gets FitCenter, and any other type keeps what the layout gave it. That layout value is probably one that fills the card and crops the edges, which suits a photo but can hide part of a picture with text on it. For those rewards nothing on the screen offers the fitted view.

Giving every type FitCenter would be simpler, but it would change how all non-custom rewards look on opening, and the Custom condition shows the difference is deliberate. So I keep the initial look and make the tap optional. The activity remembers the scale type that the next tap applies, starting at FitCenter, and each tap swaps it with the one in use. This way I never have to hard-code what the layout chooses.

If the layout uses CenterCrop, for example, a tap today leaves the scale at CenterCrop. With the swap, the first tap gives FitCenter and stores CenterCrop, and the second restores CenterCrop and stores FitCenter. A Custom reward gets FitCenter on start and no tap handler from this activity, so it looks the same before and after a tap.

OnStart runs again whenever the user returns to the screen, so a plain subscription there would pile up, and two handlers would undo each other on a single tap. Detaching the handler just before attaching it keeps exactly one. The chosen scale lasts through a stop and start of the same activity, while a recreated activity begins with the layout's scale again. Making the image clickable also means it takes taps that would otherwise reach the card, so it still has to be checked that the card has no click action of its own on this screen. A test should pin down one tap, two taps, a tap after a restart, and a Custom reward.

@@ -38,6 +38,9 @@
         private TextView TitleTextView => _titleTextView ??= this.FindViewById<TextView>(Resource.Id.reward_details_title_textview).NotNull();
 
         private ImageCardViewHolder RewardImageCardViewHolder { get; set; }
+
+        // The scale type that the next tap on the reward image applies.
+        private ImageView.ScaleType _nextImageScaleType = ImageView.ScaleType.FitCenter;
 
         private TextView CostTextView { get; set; }
 
@@ -85,14 +88,28 @@
         {
             base.OnStart();
 
-            // Only custom rewards switch the image to FitCenter, which scales the whole image to
-            // fit inside the view while keeping its aspect ratio. Other reward types keep the
-            // scale type from the layout. This runs on every start, after OnCreate has created the
-            // holder.
+            // Only custom rewards always use FitCenter, which scales the whole image to
+            // fit inside the view while keeping its aspect ratio. Other reward types open with the
+            // scale type from the layout, and a tap on the image switches between the two. This
+            // runs on every start, after OnCreate has created the holder.
             if (ViewModel.Type == RewardType.Custom)
             {
                 RewardImageCardViewHolder.View.ImageView.SetScaleType(ImageView.ScaleType.FitCenter);
             }
+            else
+            {
+                // Detached first, so that repeated starts leave a single handler.
+                RewardImageCardViewHolder.View.ImageView.Click -= OnRewardImageClick;
+                RewardImageCardViewHolder.View.ImageView.Click += OnRewardImageClick;
+            }
+        }
+
+        private void OnRewardImageClick(object sender, System.EventArgs e)
+        {
+            var imageView = RewardImageCardViewHolder.View.ImageView;
+            var currentScaleType = imageView.GetScaleType();
+            imageView.SetScaleType(_nextImageScaleType);
+            _nextImageScaleType = currentScaleType;
         }
 
         public override void Bind(BindingSet<RewardDetailsViewModel> bindingSet)
